The preset definitions repeat themselves. Each of the three concrete presets spells out the same nine-property object by hand, including the same codec string. The list of preset names is also kept twice: once in the display-order list and again in the name lookup. Adding or renaming a preset means touching several places that can drift apart. For example, a new preset could show up in the UI list but never resolve by name.

I'd like the presets described once, with the name list and the lookup both following from that one description. Behaviour must not change. That covers the values, the display order, the fresh object per call, the exact case-sensitive matching, and null for the automatic, custom and unknown names.

Today every preset factory builds a `ClientPreferences` with a full object initializer. `LanMaximo`, `WanOtimizado` and `Mobile` each set the same nine properties in the same order. Only the profile name, the numbers and three booleans differ between them. `PreferredCodec = "h264"` is written three times, and nothing ties the three copies together. If the default codec ever changes, someone has to remember all three.

The second duplication sits at the bottom of the class. `AllNames` lists the five names in display order. `ByName` separately switches over three of them to pick a factory. That means two independent lists of which presets exist. A fourth concrete preset needs a new constant, a new factory, an entry in `AllNames` and a new switch arm. Missing the last one gives a name the settings window can show but cannot resolve. `ByName` would then quietly return null, as if the user had picked the custom profile.

For the first problem I want one private builder that takes the profile name and the values that actually vary. That is width, height, fps, bitrate and the three booleans. The codec lives in the builder as the one shared constant. Each public factory becomes a single call with named arguments, so the preset table stays readable as a table, and a reviewer can still see "1920, 1080, 60, 10 000" at a glance. I keep the public factories themselves because callers may use them directly. I also keep them as methods rather than cached instances, because the contract is that every call hands back a fresh object the caller may mutate.

For the second problem I want one ordered, private array of pairs: display name and an optional factory. The automatic and custom names go in with a null factory. Then `AllNames` is simply the names of that array in order, and `ByName` is a scan for the matching name that invokes the factory if there is one.

I considered a `Dictionary<string, Func<ClientPreferences>>` for the lookup. It would still need a separate ordered list for `AllNames`, because dictionary enumeration order is not something to lean on. It would also throw on a null key, whereas the present `name switch` just falls through to `_` and yields null. The array with five entries keeps one source of truth and needs no second structure. The linear scan over five items costs nothing.

The matching stays exact and case-sensitive. The switch compares string constants ordinally. `preset.Name == name` is also an ordinal comparison, and a null `name` equals none of the names, so it still returns null. `AllNames` keeps building a new array on every access, just filled from the table. No caller can cast it back to an array and reorder the shared data. The display order must come out as Automático, LAN Máximo, WAN Otimizado, Mobile, Personalizado, exactly as the current literal lists them.

Static initialisation is safe here. The table initialiser only refers to `const` strings and to static methods through method groups. Nothing runs at type initialisation beyond building the array of delegates, so no preset object is created early or shared. The tuple literals are target-typed by the array element type `(string Name, Func<ClientPreferences>? Factory)`. That lets the method groups convert to the delegate and `null` fill the factory slot for the two abstract names. I need `using System;` for `Func`.

Two examples. `ByName("Mobile")` today hits the `MobileName` arm and returns a new object with ProfileName "Mobile", 1280×720, 15 fps, 1 500 kbps, codec "h264", HideCursor true, HideWallpaper true, AdaptiveQuality true. Afterwards the scan finds the fourth entry, invokes `Mobile`, and `Build` produces exactly those values. A second call still yields a distinct object. `ByName("Automático")` gives null today through the discard arm. Afterwards it matches the first entry, whose factory is null, so `Factory?.Invoke()` gives null. `ByName("mobile")` gives null both before and after, because no entry matches. The settings window's `ByName(name)` call therefore sees the same results.

A test should pin down that `AllNames` returns the five names in the current order, and that each concrete name resolves to a preset whose ProfileName equals that name. It should check the numbers for each preset against the values above. It should check that two calls return different instances, and that `AutoName`, `CustomName`, a case-variant and null all give null. A further check worth having: every name in `AllNames` other than the automatic and custom ones resolves to a non-null preset. That is exactly the drift this restructuring is meant to rule out.

The file header and the constant comment describe `ByName` and `AllNames` in terms that stay true. I will adjust the header slightly to say the names and lookup come from one table, so it does not imply two separately maintained lists.

@@ -1,10 +1,11 @@
 /*
  * Builds preset ClientPreferences bundles. Each factory call returns a new object with the profile
  * name stamped in, so a caller can change it without affecting anyone else who picked the same
- * preset. ByName maps a display name to its factory, but only the three concrete presets have one;
- * the automatic and custom names, like any unknown string, give null. AllNames builds a new array
- * in display order on every access.
+ * preset. One ordered table pairs each display name with its factory; only the three concrete
+ * presets have one, so ByName gives null for the automatic and custom names, like any unknown
+ * string. AllNames builds a new array in that table's display order on every access.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalveVik.Protocol
@@ -27,63 +28,72 @@
         public const string AutoName        = "Automático";
 
         /// <summary>Top quality: 1920×1080, 60 fps, 10 Mbps, H.264.</summary>
-        public static ClientPreferences LanMaximo() => new ClientPreferences
-        {
-            ProfileName          = LanMaximoName,
-            PreferredWidth       = 1920,
-            PreferredHeight      = 1080,
-            PreferredFps         = 60,
-            PreferredBitrateKbps = 10_000,
-            PreferredCodec       = "h264",
-            HideCursor           = false,
-            HideWallpaper        = false,
-            AdaptiveQuality      = false,
-        };
+        public static ClientPreferences LanMaximo() => Build(
+            LanMaximoName, width: 1920, height: 1080, fps: 60, bitrateKbps: 10_000,
+            hideCursor: false, hideWallpaper: false, adaptiveQuality: false);
 
         /// <summary>Balanced: 1600×900, 30 fps, 3 Mbps.</summary>
-        public static ClientPreferences WanOtimizado() => new ClientPreferences
-        {
-            ProfileName          = WanOtimizadoName,
-            PreferredWidth       = 1600,
-            PreferredHeight      = 900,
-            PreferredFps         = 30,
-            PreferredBitrateKbps = 3_000,
-            PreferredCodec       = "h264",
-            HideCursor           = false,
-            HideWallpaper        = true,
-            AdaptiveQuality      = true,
-        };
+        public static ClientPreferences WanOtimizado() => Build(
+            WanOtimizadoName, width: 1600, height: 900, fps: 30, bitrateKbps: 3_000,
+            hideCursor: false, hideWallpaper: true, adaptiveQuality: true);
 
         /// <summary>Mobile / cellular / hotspot: 1280×720, 15 fps, 1.5 Mbps.</summary>
-        public static ClientPreferences Mobile() => new ClientPreferences
+        public static ClientPreferences Mobile() => Build(
+            MobileName, width: 1280, height: 720, fps: 15, bitrateKbps: 1_500,
+            hideCursor: true, hideWallpaper: true, adaptiveQuality: true);
+
+        /// <summary>
+        /// Every preset name in display order, with its factory; AutoName and CustomName have none.
+        /// </summary>
+        private static readonly (string Name, Func<ClientPreferences>? Factory)[] Presets =
         {
-            ProfileName          = MobileName,
-            PreferredWidth       = 1280,
-            PreferredHeight      = 720,
-            PreferredFps         = 15,
-            PreferredBitrateKbps = 1_500,
-            PreferredCodec       = "h264",
-            HideCursor           = true,
-            HideWallpaper        = true,
-            AdaptiveQuality      = true,
+            (AutoName, null),
+            (LanMaximoName, LanMaximo),
+            (WanOtimizadoName, WanOtimizado),
+            (MobileName, Mobile),
+            (CustomName, null),
         };
 
         /// <summary>Names in display order, for UI.</summary>
-        public static IReadOnlyList<string> AllNames => new[]
+        public static IReadOnlyList<string> AllNames
         {
-            AutoName, LanMaximoName, WanOtimizadoName, MobileName, CustomName,
-        };
+            get
+            {
+                var names = new string[Presets.Length];
+                for (int i = 0; i < Presets.Length; i++)
+                    names[i] = Presets[i].Name;
+                return names;
+            }
+        }
 
         /// <summary>
         /// The comparison is exact and case-sensitive. A null result for AutoName, CustomName or an
         /// unknown name leaves the choice of settings to the caller.
         /// </summary>
-        public static ClientPreferences? ByName(string name) => name switch
+        public static ClientPreferences? ByName(string name)
         {
-            LanMaximoName   => LanMaximo(),
-            WanOtimizadoName => WanOtimizado(),
-            MobileName      => Mobile(),
-            _               => null,
+            foreach (var preset in Presets)
+            {
+                if (preset.Name == name)
+                    return preset.Factory?.Invoke();
+            }
+            return null;
+        }
+
+        /// <summary>Builds a fresh preset; every preset shares the H.264 codec.</summary>
+        private static ClientPreferences Build(
+            string name, int width, int height, int fps, int bitrateKbps,
+            bool hideCursor, bool hideWallpaper, bool adaptiveQuality) => new ClientPreferences
+        {
+            ProfileName          = name,
+            PreferredWidth       = width,
+            PreferredHeight      = height,
+            PreferredFps         = fps,
+            PreferredBitrateKbps = bitrateKbps,
+            PreferredCodec       = "h264",
+            HideCursor           = hideCursor,
+            HideWallpaper        = hideWallpaper,
+            AdaptiveQuality      = adaptiveQuality,
         };
     }
 }
